The rule that ties the problems found on single nodes to the result of a whole xml file exists only as comments beside the Warning and Failed members. Both comments name some of the same reasons, so a reader of the code cannot tell when filtered nodes are still a warning and when the file has failed, and each xml reader has to work it out again. We want that rule in one place that code inside the library can ask, for one reason and for all reasons of a file. Existing members, their values and current load results must stay as they are.

FileErrorCode says how a file as a whole came out, and NodeErrorCode says what went wrong with a single node. The step from the second to the first is described only in block comments. The one beside Warning says some nodes are filtered, and names DisplayNameEmpty, AccessLevelEmpty, ChildMismatch and InvalidNodeType. The one beside Failed opens with ChildMissing and then names DisplayNameEmpty and AccessLevelEmpty again. Nothing in these lines lets code ask the question, and the comments leave the overlap open.

The overlap is the real gap. ChildMissing is absent from the Warning comment, so it can only mean Failed. An empty display name is in both, so the reason alone does not settle the result. The wording supplies the missing half: Success is for all nodes converted, Warning is for some nodes filtered. If filtering removes every node, "some" no longer holds, and Failed is the only sensible answer. So the deciding input besides the reasons is whether any node is left.

That gives two questions. For one reason: what is the mildest file result it allows? For all reasons of a file, plus the fact whether a node is left: what is the result? I answer both with extension methods named ToFileErrorCode in an internal static class, NodeErrorCodeExtensions, placed next to the enum. It has to be internal because NodeErrorCode is internal; in a public class, a public method that takes one would not compile. FileErrorCode is public, which is no obstacle as a return type.

A tempting shortcut is to make the numbers of the two enums line up and cast. They do not line up today, and I do not want to move them. NodeErrorCode counts None as 0, ChildMismatch as 1 and ChildMissing as 2, while FileErrorCode counts None as 0, Success as 1, Warning as 2 and Failed as 3. A cast would therefore turn ChildMismatch into Success and ChildMissing into Warning, both wrong. Reordering members would change values that other code may rest on, so an explicit switch is the safer form. In it None gives Success, the four filtering reasons give Warning, and everything else gives Failed.

ChildMissing falls into the default branch on purpose, together with any reason that someone introduces later and forgets to classify. An unclassified problem that fails the file gets noticed; one that slips through as a warning may not. The summary of NodeErrorCode points to the class that decides, so whoever extends the enum knows where to look, and ChildMissing itself carries a line saying that it fails the file on its own.

For the collection I start from Success and keep the worst single result. That uses a plain greater-than on FileErrorCode, which works because Success, Warning and Failed are declared in rising severity. This turns the declaration order into something code depends on, so the summary of the enum has to say so. I considered a separate severity function instead, but it would only repeat the order the enum already has. FileErrorCode.None sits below Success and is never returned, since it is no outcome of a load.

Two inputs make the effect concrete. Take the reasons DisplayNameEmpty and InvalidNodeType. Under the present lines both stand beside Warning and DisplayNameEmpty stands beside Failed too, so a reader has to choose by itself. With the new method the pair gives Warning when a node is left and Failed when none is. Take ChildMissing together with DisplayNameEmpty: the present comments imply Failed but nothing computes it, whereas the new method gives Failed whatever the second argument is, because Failed is already the worst value and the last check only touches Warning.

The edge cases follow from the same loop. An empty collection gives Success even if no node is left: nothing was rejected, so an xml without nodes counts as fully converted. I keep that, since calling it a failure would need a reason that NodeErrorCode does not have. A collection that holds only NodeErrorCode.None also gives Success. Duplicates and order do not matter, because only the maximum survives. The parameter is an IEnumerable, so it accepts whichever generic collection the reasons are kept in, and the file needs the System.Collections.Generic import for it.

I do not switch the xml readers over in this step. They probably set the file result by their own conditions, and whether those agree with the no-node-left rule still has to be checked for each of them before they call the new method. Until then no load result changes: no enum member is renamed, renumbered or removed, and the Node class and the reader that take an AccessLevel are not affected at all.

Tests should pin the single mapping for all six NodeErrorCode members, so that a reason moved between the groups shows up. For the collection they should cover the empty case, one filtering reason with and without a node left, and ChildMissing mixed with a filtering reason in both orders. One more assertion that Success is less than Warning and Warning less than Failed protects the order the comparison relies on. Since the class is internal, the test project needs access to internals, which still has to be checked.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace Siemens.Welrator.Testsuite.Common.OpcuaInjection.DataModel
 {
     /// <summary>
@@ -17,7 +19,8 @@
     }
 
     /// <summary>
-    /// Represents the xml file error codes
+    /// Represents the xml file error codes. Success, Warning and Failed are declared in rising
+    /// severity; <see cref="NodeErrorCodeExtensions"/> relies on that order.
     /// </summary>
     public enum FileErrorCode
     {
@@ -28,12 +31,13 @@
         None,
         Success, /* All the nodes in xml are converted to INode and related types  */
         Warning, /* Some nodes are filtered due to these NodeErrorCode 
+                  * and at least one node is left
                   * @see <see cref="NodeErrorCode.DisplayNameEmpty"/>
                   * @see <see cref="NodeErrorCode.AccessLevelEmpty"/>
                   * @see <see cref="NodeErrorCode.ChildMismatch"/>
                   * @see <see cref="NodeErrorCode.InvalidNodeType"/>
                   */
-        Failed, /*
+        Failed, /* A child is missing, or nodes are filtered and no node is left
                  * @see <see cref="NodeErrorCode.ChildMissing"/>
                  * @see <see cref="NodeErrorCode.DisplayNameEmpty"/>
                  * @see <see cref="NodeErrorCode.AccessLevelEmpty"/>
@@ -52,7 +56,8 @@
     }
 
     /// <summary>
-    /// Represents the node error codes
+    /// Represents the node error codes. Which of them fail the file and which only filter a
+    /// node is decided in <see cref="NodeErrorCodeExtensions"/>.
     /// </summary>
     internal enum NodeErrorCode
     {
@@ -62,10 +67,58 @@
         /// </summary>
         None,
         ChildMismatch,
+        /// <summary>
+        /// Fails the file on its own; the other reasons only filter the node.
+        /// </summary>
         ChildMissing,
         AccessLevelEmpty,
         DisplayNameEmpty,
         InvalidNodeType
+    }
+
+    /// <summary>
+    /// Turns the reasons found on the nodes into the error code of the file
+    /// </summary>
+    internal static class NodeErrorCodeExtensions
+    {
+        /// <summary>
+        /// Gives the mildest file error code that a single reason allows. A reason that is not
+        /// listed here fails the file.
+        /// </summary>
+        public static FileErrorCode ToFileErrorCode(this NodeErrorCode code)
+        {
+            switch (code)
+            {
+                case NodeErrorCode.None:
+                    return FileErrorCode.Success;
+                case NodeErrorCode.ChildMismatch:
+                case NodeErrorCode.AccessLevelEmpty:
+                case NodeErrorCode.DisplayNameEmpty:
+                case NodeErrorCode.InvalidNodeType:
+                    return FileErrorCode.Warning;
+                default:
+                    return FileErrorCode.Failed;
+            }
+        }
+
+        /// <summary>
+        /// Gives the file error code for all reasons of a file. Filtered nodes are a warning
+        /// only while at least one node is left.
+        /// </summary>
+        public static FileErrorCode ToFileErrorCode(this IEnumerable<NodeErrorCode> codes, bool anyNodeLeft)
+        {
+            var result = FileErrorCode.Success;
+            foreach (var code in codes)
+            {
+                var single = code.ToFileErrorCode();
+                if (single > result)
+                {
+                    result = single;
+                }
+            }
+
+            return result == FileErrorCode.Warning && !anyNodeLeft ? FileErrorCode.Failed : result;
+        }
     }
 
     /// <summary>
